A product family's anchor name, approval, type, text and two PDF IDs can only be read when the family has a language-1 information row. Without one, every read throws, even if the selected language is fully filled in.

Reading these values should work for any family, using whichever language is available, with each PDF ID taken from the language that supplies the text. A family with no information rows should give empty strings and 0. A null text should count as empty instead of throwing. Families with a language-1 row must otherwise keep today's results.

The six getters all open the same way. They look for the row in `family_infos` whose `LanguageID` is 1 and read a member straight off the result of `FirstOrDefault`. Only afterwards do they ask which language is selected and look for that row. When there is no language-1 row, `FirstOrDefault` gives null and the member access throws a `NullReferenceException` before the selected language is considered at all.

The order is the heart of the problem. Language 1 is meant as a fallback, something to use when the preferred language has nothing to offer, yet the code treats it as a precondition. A family that exists only in the selected language has precisely the data the user wants, and it is the case that fails. I want language 1 consulted only when the preferred row cannot supply the value.

Take a family with a single row, `LanguageID` 2 and `Anchor` "Bolzen", while language 2 is selected. Today `GetAnchorName` evaluates the language-1 lookup to null and throws. With the new lookup the selected row is examined first, its `Anchor` is not empty, and "Bolzen" comes back. The language-1 question never arises for that family.

The same rule is written out six times, with only the member name differing. Putting a null check into each copy would stop the exception, but it would leave six places to agree on what happens next, and that is now a longer decision than before. I prefer one private method, `FindInformation`, that picks the row. Each getter then just reads its own member from that row.

`FindInformation` takes a function that says which text decides. The four text getters pass their own member: `Anchor`, `Approval`, `Type` or `Text`. The two PDF getters pass `Text`, because that is what they test today. Returning the row instead of the string is what makes this work for both groups, since a PDF ID is read from a row that was chosen by a different member.

I considered choosing the PDF row by the PDF ID itself, so that a selected language with a text but a `PdfID` of 0 would use the language-1 document. That would change what such families return today, and it could pair a text in one language with a document in another. I don't know from here whether 0 always means no document, so I keep the `Text` test and state in the comment that the ID follows the text.

The first two steps preserve existing results. If the selected row exists and its deciding text is filled in, it wins, as it does now. Otherwise the language-1 row is returned if it exists, even when its own text is empty. It would be tempting to skip an empty language-1 row and search further, but today an empty string is what comes back there, and a family with a language-1 row should not start showing some third language.

A concrete check of that: rows for languages 1 and 3, language 3 selected, row 1 with `Text` "Through bolt" and `PdfID` 40, row 3 with an empty `Text` and `PdfID` 77. The present `GetPdfID` starts from 40 and does not replace it, because the `Text` of row 3 has length 0. The new one rejects row 3 for the same reason, returns row 1, and yields 40 as well. If row 3 had a filled `Text`, both would yield 77.

The third step is new ground, since it is only reached when language 1 is absent and the selected language is absent or empty. Here I sort rows with a filled text ahead of rows without one, and within each group by `LanguageID`. `OrderBy` on a bool puts false first, so `string.IsNullOrEmpty` as the key gives the filled rows priority. Using the language ID as the second key means the answer does not depend on the order in which the rows happen to be loaded.

So with rows for languages 4 and 2, both with a text, and language 3 selected, the row for language 2 is used whichever comes first in the list. I keep rows with an empty text as a last candidate on purpose. A family whose only row has an empty `Text` but a `PdfID` of 12 then still gives 12, whereas filtering those rows out would lose a document that is plainly there.

That leaves null as the result of `FindInformation` in one situation only: a family with no information rows at all. The text getters turn it into an empty string and the PDF getters into 0. An empty string is already a possible result when a language-1 text is blank, so code that displays these values probably copes with it. Whether anything treats a PDF ID of 0 specially still has to be checked, but today the same read throws.

The test for a filled text changes slightly too. The current code reads `Length` on the selected row's string, so a null there throws. `string.IsNullOrEmpty` treats null as nothing filled in and moves on to language 1. This matters more now that the last step looks at every row. A null in the language-1 row itself is still handed back as it is, which is what happens today when the selected language is a different one whose row is missing or has an empty text. A `family_infos` that is itself null also still throws, because the lookup runs directly on the list; this is about missing languages and not about instances that were never loaded.

The public methods keep their names, signatures and return types. `Datafile` fills its list through `Family.GetAll` with the connection, its own ID and its steels, and nothing in this work touches that loading. Several comments do need to follow the behaviour: the file summary names language 1 as the only fallback, the one on `GetAnchorName` says a language-1 entry is required, and the two on the PDF getters describe a choice between just two rows.

Tests should pin the cases at the boundaries. With a language-1 row present: a filled selected row wins, and an empty or null selected text falls to language 1, even if that one is blank while a third language is not. Without it: the selected row is used if filled, then the lowest language ID with a text, regardless of list order. An empty list gives empty strings and 0. For both PDF getters, a test should show that the ID comes from the row that supplies `Text`, including when that ID is 0.

@@ -3,7 +3,7 @@
  * and per-language information rows. GetAll builds one Family per row for a datafile ID and runs
  * further queries for each family's children. When a coating list is passed, it also links the
  * matching SteelCoating. The text and PDF ID properties are computed on every read from
- * family_infos, preferring the selected language and falling back to language 1.
+ * family_infos, preferring the selected language, then language 1, then any other language.
  */
 using System;
 using System.Collections.Generic;
@@ -122,115 +122,99 @@
         }
 
         /// <summary>
-        /// Starts from the language-1 entry, so family_infos must contain one or the .Anchor access
-        /// throws; the selected language's entry replaces it only if that entry exists and its
-        /// Anchor is non-empty. Example: with entries for languages 1 and 3, and language 3
-        /// selected but holding an empty Anchor, the language-1 name is returned.
+        /// Picks the entry that supplies a value, judged by the given text: the selected language
+        /// if its text is non-empty, then language 1 even if its text is empty. Without a
+        /// language-1 entry, non-empty texts come first and the lowest language ID wins. Null only
+        /// when family_infos has no entries.
+        /// </summary>
+        private FamilyInformation FindInformation(Func<FamilyInformation, string> text)
+        {
+            int langID = Helper.Helper.getSelectedLanguage();
+
+            FamilyInformation selected = family_infos.FirstOrDefault(x => x.LanguageID == langID);
+            if (selected != null && !string.IsNullOrEmpty(text(selected)))
+            {
+                return selected;
+            }
+
+            FamilyInformation fallback = family_infos.FirstOrDefault(x => x.LanguageID == 1);
+            if (fallback != null)
+            {
+                return fallback;
+            }
+
+            // false sorts before true, so entries with a text precede those without one.
+            return family_infos
+                .OrderBy(x => string.IsNullOrEmpty(text(x)))
+                .ThenBy(x => x.LanguageID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Applies the rule of FindInformation to Anchor; empty when there are no entries.
+        /// Example: with entries for languages 1 and 3, and language 3 selected but holding an
+        /// empty Anchor, the language-1 name is returned.
         /// </summary>
         public string GetAnchorName()
         {
-            string name = family_infos.FirstOrDefault(x => x.LanguageID == 1).Anchor;
+            FamilyInformation infos = FindInformation(x => x.Anchor);
+            string name = infos != null ? infos.Anchor : "";
             
-            int langID = Helper.Helper.getSelectedLanguage();
-
-            FamilyInformation infos = family_infos.FirstOrDefault(x => x.LanguageID == langID);
-            if (infos != null && infos.Anchor.Length != 0)
-            {
-                name = infos.Anchor;
-            }
+            return name;
+        }
+
+        /// <summary>
+        /// Same fallback rule as GetAnchorName, applied to Approval.
+        /// </summary>
+        public string GetApproval()
+        {
+            FamilyInformation infos = FindInformation(x => x.Approval);
+            string name = infos != null ? infos.Approval : "";
             
             return name;
         }
 
         /// <summary>
-        /// Same fallback rule as GetAnchorName, applied to Approval.
-        /// </summary>
-        public string GetApproval()
-        {
-            string name = family_infos.FirstOrDefault(x => x.LanguageID == 1).Approval;
-
-            int langID = Helper.Helper.getSelectedLanguage();
-
-            FamilyInformation infos = family_infos.FirstOrDefault(x => x.LanguageID == langID);
-            if (infos != null && infos.Approval.Length != 0)
-            {
-                name = infos.Approval;
-            }
+        /// Same fallback rule, applied to Type.
+        /// </summary>
+        public string GetFamilyType()
+        {
+            FamilyInformation infos = FindInformation(x => x.Type);
+            string name = infos != null ? infos.Type : "";
             
             return name;
         }
 
         /// <summary>
-        /// Same fallback rule, applied to Type.
-        /// </summary>
-        public string GetFamilyType()
-        {
-            string name = family_infos.FirstOrDefault(x => x.LanguageID == 1).Type;
-
-            int langID = Helper.Helper.getSelectedLanguage();
-
-            FamilyInformation infos = family_infos.FirstOrDefault(x => x.LanguageID == langID);
-            if (infos != null && infos.Type.Length != 0)
-            {
-                name = infos.Type;
-            }
-            
-            return name;
-        }
-
-        /// <summary>
         /// Same fallback rule, applied to Text.
         /// </summary>
         public string GetText()
         {
-            string name = family_infos.FirstOrDefault(x => x.LanguageID == 1).Text;
-
-            int langID = Helper.Helper.getSelectedLanguage();
-
-            FamilyInformation infos = family_infos.FirstOrDefault(x => x.LanguageID == langID);
-            if (infos != null && infos.Text.Length != 0)
-            {
-                name = infos.Text;
-            }
-
-            return name;
-        }
-
-        /// <summary>
-        /// The selected language's PdfID replaces the language-1 PdfID only when that entry's Text
-        /// is non-empty, whatever its own PdfID is; with an empty Text the language-1 PdfID is
-        /// returned.
+            FamilyInformation infos = FindInformation(x => x.Text);
+            string name = infos != null ? infos.Text : "";
+
+            return name;
+        }
+
+        /// <summary>
+        /// Takes the PdfID from the entry that supplies Text, whatever that PdfID is, so the
+        /// document matches the language of the text; 0 when there are no entries.
         /// </summary>
         public int GetPdfID()
         {
-            int id = family_infos.FirstOrDefault(x => x.LanguageID == 1).PdfID;
-
-            int langID = Helper.Helper.getSelectedLanguage();
-
-            FamilyInformation infos = family_infos.FirstOrDefault(x => x.LanguageID == langID);
-            if (infos != null && infos.Text.Length != 0)
-            {
-                id = infos.PdfID;
-            }
+            FamilyInformation infos = FindInformation(x => x.Text);
+            int id = infos != null ? infos.PdfID : 0;
 
             return id;
         }
 
         /// <summary>
-        /// Uses the same Text-based test as GetPdfID to choose between the selected language's
-        /// PdfApprovalID and the language-1 one.
+        /// Uses the same Text-based choice of entry as GetPdfID, applied to PdfApprovalID.
         /// </summary>
         public int GetPdfApprovalID()
         {
-            int id = family_infos.FirstOrDefault(x => x.LanguageID == 1).PdfApprovalID;
-
-            int langID = Helper.Helper.getSelectedLanguage();
-
-            FamilyInformation infos = family_infos.FirstOrDefault(x => x.LanguageID == langID);
-            if (infos != null && infos.Text.Length != 0)
-            {
-                id = infos.PdfApprovalID;
-            }
+            FamilyInformation infos = FindInformation(x => x.Text);
+            int id = infos != null ? infos.PdfApprovalID : 0;
 
             return id;
         }
